A mem_protocol_info record carries the figures and the end date that decide whether an amount can still be put on the account, but it only stores them. Every caller has to subtract f_qk_money from f_gz_xe itself, cope with nulls, and separately judge t_validity. The record should be able to say how much room is left, whether it still holds on a given day, and whether a given amount fits on that day. The last valid day counts in full. Stored values, validation results and the set of properties must stay as they are.

The class is a pure holder. Its header says that the constructor puts zero in every nullable numeric field and leaves strings and dates null, and that a new instance fails the Required check on t_validity until a date is assigned. Nothing in it relates one value to another, so the question a cashier screen really has, whether this amount can go on this account today, must be assembled outside. The payment form already does part of it: it computes crrentDWInfo.f_gz_xe.Value minus crrentDWInfo.f_qk_money.Value. That works while both are filled, but Value throws InvalidOperationException as soon as either one is null.

The date side is easier to get wrong. The edit form fills t_validity from a date picker's SelectedDate, which probably carries midnight as its time. A caller that compares DateTime.Now with it directly would treat the account as lapsed from the first moment of its last day. I don't know how each caller judges this today, and that still has to be checked, but a rule that lives in one place spares them the trap.

I want three small questions on the record itself: GetRemainingAmount, IsValidOn and CanCharge, the last built from the other two. I make them methods and not computed properties on purpose. A class like this is probably mapped to a table or bound by walking its public properties, and a new property without a column behind it could end up in an insert or on a form. A method stays out of that. For the same reason I don't turn the rule into a validation attribute or IValidatableObject: an exhausted or lapsed account is still a legitimate record to load and save, and a validator that began to reject it would change what callers get now.

For nulls I follow the class's own defaults. The constructor starts both decimals at zero, so a null in either one counts as zero through GetValueOrDefault. If f_gz_xe is 1000 and f_qk_money is null, the payment form's subtraction throws, while GetRemainingAmount gives 1000. The other way round, a null f_gz_xe with 800 in f_qk_money gives -800, so nothing can be charged, which is the cautious answer. I leave the negative result visible and don't clamp it to zero, because the overshoot is useful to a caller and the payment form's own subtraction has the same sign.

For the date I compare only the Date parts, with the end day included. Take t_validity at 30 June 2024 00:00, f_gz_xe 1000, f_qk_money 800 and a charge of 200 at 18:30 on that same day. At present a caller has to work out 200 by itself, and a raw comparison of the two moments would say the account is over. With the new methods IsValidOn returns true, the remaining amount is 200 and CanCharge returns true; 200.01 is refused, and so is any amount on 1 July. A null t_validity returns false, which agrees with the Required check that already treats such a record as incomplete.

A freshly built instance is the other case worth following through. Its numbers are zero and its date is null, so the remaining amount is 0 and CanCharge refuses even a zero amount, because there is no valid day. Negative amounts are refused as well: a reduction is not a charge, and letting it pass would make the answer depend on an accident of the comparison.

The day is a parameter, not a call to DateTime.Now inside the class, so a caller can ask about a booking date and a test needs no clock. The methods read through the public properties, which keeps the class comment about the underscored fields true; I add a sentence there and extend the header, since the class no longer only stores. I leave i_status out of CanCharge. The edit form compares it with 1, but what that should mean for charging isn't for this class to guess, so the comment says callers still check it.

Tests should pin the exact boundary amount and one cent above it, the last day late in the evening and the day after, a null in each of the two decimals, a null date, a negative amount, and a new instance. A reflection check that the public property set is unchanged would guard the choice of methods. The payment form can move over to this later; until then its own subtraction gives what it gives now.

@@ -6,6 +6,10 @@
  * sets every nullable numeric backing field to zero. It leaves string and date fields null. A new
  * instance therefore reports zeros for the numbers, and it fails the Required check on t_validity
  * until a date is assigned.
+ *
+ * Beside the stored values, a few methods answer whether an amount still fits on the record on a
+ * given day. They are methods and not properties, so code that walks the public properties meets
+ * only stored values. No validator calls them.
  */
 namespace GarviTro
 {
@@ -14,7 +18,8 @@
 
     /// <summary>
     /// Each underscored field is read and written only through the property of the same name, and
-    /// the constructor is the only place that gives any of them a starting value.
+    /// the constructor is the only place that gives any of them a starting value. The methods read
+    /// through those properties too and change nothing.
     /// </summary>
     public class mem_protocol_info
     {
@@ -277,6 +282,16 @@
             }
         }
 
+        /// <summary>
+        /// What is left of f_gz_xe once f_qk_money is taken off. A null on either side counts as
+        /// zero, the value the constructor gives both. The result is negative when f_qk_money is
+        /// already above f_gz_xe.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return this.f_gz_xe.GetValueOrDefault() - this.f_qk_money.GetValueOrDefault();
+        }
+
         public decimal? f_account_money
         {
             get
@@ -317,6 +332,30 @@
             {
                 this._t_validity = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record still holds on the given day. Only the date parts are compared,
+        /// so the day in t_validity counts in full. Without a date the answer is false, in line
+        /// with the Required check on t_validity.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? last = this.t_validity;
+            return last.HasValue && (day.Date <= last.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether amount fits into GetRemainingAmount on a day when the record holds. A
+        /// negative amount is never accepted. i_status is not looked at; callers check it.
+        /// </summary>
+        public bool CanCharge(decimal amount, DateTime day)
+        {
+            if ((amount < 0m) || !this.IsValidOn(day))
+            {
+                return false;
+            }
+            return amount <= this.GetRemainingAmount();
         }
 
         /// <summary>
